Volume.TryParse and Parse accept text they do not understand. Anything after the number that is not exactly a known unit symbol is ignored, and the number is taken in the requested unit. A stray space after "2.5 m3" therefore turns cubic meters into cubic millimeters, and "12 kg" passes as a volume. Surrounding whitespace should not hide a unit, and trailing text that names no unit should be refused. A bare number should always use the requested unit. "5." must stay readable, also with a unit after it, and unit suffixes written by ToString must be read back.

The weak spot is the end of TryParse, where the text after the number is compared with each symbol in turn. If none is equal, control drops to result = From(number, volumeUnit) and the method returns true. That one line serves two very different situations: there is no suffix, or there is a suffix nobody recognises. Only the first is a good reason to use the requested unit.

The most harmful case is an innocent one. Take "2.5 m3 " with a trailing space, default symbols and the default unit. The pattern consumes the whitespace before the suffix but not after it, so group 3 is "m3 " with the space still attached. That is not equal to "m3", so the present lines return 2.5 cubic millimeters. Without the space the result is 2.5e9. An error of nine orders of magnitude that reports success is worse than a failure.

The second case is text that is simply wrong. "12 kg" with Liter as the requested unit gives 12e6 cubic millimeters today, exactly as "12" does. "1 234 m3" is captured as the number 1 followed by "234 m3", so it becomes a volume of 1 in the requested unit. In both cases the caller is told that parsing worked.

There is a quieter problem in the order of the comparisons. The symbols come from a QuantityUnitSymbols instance, and nothing here stops one of them from being an empty string. If the cubic millimeter symbol is empty, a bare "12" matches it before the fallback is reached, and a request for Liter yields 12 cubic millimeters instead of 12e6. NoSymbols may well be such a set, though its contents still have to be checked. The rule I want holds either way: no suffix means the requested unit, decided before any symbol is considered.

So I split the decision out into TryFindUnit, which answers one question: which unit does this suffix stand for, if any? It trims the suffix, returns the requested unit when nothing is left, then looks for a matching symbol, and otherwise says no. TryParse only converts when the answer is yes. For "2.5 m3 " the suffix becomes "m3" and the result is 2.5e9. For "12 kg" there is no match and the call returns false.

I considered only adding a Trim call to the existing line. That repairs the trailing space but leaves "12 kg" and "1 234 m3" accepted, so the underlying fault stays. I also considered making the match looser, for instance ignoring case. I leave that out, because it widens what is accepted, while the trouble here is that too much is accepted already.

Strictness has a price that I have to handle. ToString appends SeparatorBetweenNumberAndUnitSymbol and then the symbol. If a set uses a visible separator such as "-", the text is "12-m3" and the suffix arrives as "-m3". Today that matches nothing and is rescued by the fallback whenever the same unit is requested. A plain refusal would break that reading, so TryFindUnit strips a separator from the front and tries again. It tries the whole suffix first, in case a symbol itself begins with the separator.

The same goes for symbols padded with whitespace. A symbol like " m3" can never equal a suffix whose leading whitespace the pattern has already eaten, so it too survives only through the fallback. Comparing against the trimmed symbol covers this. A missing symbol leaves just the separator after the number; once that is stripped nothing remains, and the requested unit applies, which is what the formatting side meant.

The separator goes through string.Empty + before Trim. ToString uses it only in a concatenation, where a null adds nothing, and I want reading to be just as tolerant of a set without one. It is a small oddity, so it gets a comment.

The number pattern needs attention too. It demands a digit at the end, so "5." is captured as "5" with "." as suffix. Today that gives 5 in the requested unit, which is the right answer by luck, and a strict suffix check would start refusing it. It is an ordinary thing to have in a field while someone types. I therefore let the number end in a decimal separator. "5." is then captured whole, and double.TryParse accepts it under a culture whose separator is the point. "5. m3" improves as well: it gives 5 cubic millimeters now with the default unit and 5e9 afterwards. The exponent keeps its own group, so the suffix remains group 3.

One consequence is that "5," is refused where the comma is not the decimal separator, whereas it passes as 5 now. That is consistent with how "1,5" is treated by double.TryParse in such a culture, and the comma is unexplained text there anyway, so I accept it.

Reading and writing must agree on which symbol belongs to which unit. At present ToString spells that mapping out in a switch and TryParse spells it out again in a chain of comparisons. I move it into GetSymbol and use it on both sides, so the round trip rests on one table. ToString still appends the separator and the same symbol, with cubic millimeters as the default, and still returns the bare number for NoSymbols. Units are tried in the same order as now, so a set that gives two units the same symbol resolves as before.

For callers, Parse throws FormatException whenever TryParse returns false, so it becomes stricter along with it. VolumeFormatter returns the TryParse result directly, passing its own Unit and Symbols, so input with an unknown suffix now comes out of it as a failure. A format string that puts literal words after the number would also produce text that no longer parses. That follows from refusing unknown text, and I prefer it to guessing.

Tests should pin "2.5 m3 " to 2.5e9, "12" with Liter to 12e6 both with default symbols and with an empty cubic millimeter symbol, and "12 kg" and "1 234 m3" to false, with Parse throwing for one of them. "5." and "5. m3" deserve a case each under the invariant culture. Finally, a round trip through ToString and TryParse for every unit, once with default symbols and once with a visible separator, guards the part where strictness could do damage.

@@ -2,7 +2,8 @@
  * Represents a volume as one double in cubic millimeters and converts to and from other metric and
  * imperial units, litres and gallons through the factors below. Arithmetic and comparison
  * operators work directly on that stored value. TryParse reads a number with an optional unit
- * suffix matched against a QuantityUnitSymbols instance, and ToString writes the reverse. Empty
+ * suffix matched against a QuantityUnitSymbols instance and refuses any other trailing text, while
+ * ToString writes the reverse. Empty
  * text stands for NaN and symbol strings stand for zero and the infinities, so the two round-trip.
  * XML serialization stores the raw cubic millimeter value as element text.
  */
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// Same as TryParse but throws FormatException when it returns false.
+        /// Same as TryParse but throws FormatException when it returns false, which includes text
+        /// whose suffix names no unit of symbols.
         /// </summary>
         public static Volume Parse(string text, VolumeUnit volumeUnit = VolumeUnit.CubicMillimeter, IFormatProvider formatProvider = null, QuantityUnitSymbols symbols = null)
         {
@@ -188,6 +190,12 @@
             throw new FormatException("Could not parse the specified string.");
         }
 
+        /// <summary>
+        /// Reads a number with an optional unit suffix. A number without a suffix is taken in
+        /// volumeUnit, and a suffix that names a unit of symbols overrides volumeUnit. Whitespace
+        /// around the suffix is ignored. Any other text after the number makes the method return
+        /// false, e.g. "12 kg".
+        /// </summary>
         public static bool TryParse(string text, out Volume result, VolumeUnit volumeUnit = VolumeUnit.CubicMillimeter, IFormatProvider formatProvider = null, QuantityUnitSymbols symbols = null)
         {
             if (symbols == null) symbols = DefaultSymbols;
@@ -226,22 +234,15 @@
                 {
                     if (double.TryParse(matches.Groups[1].Value, NumberStyles.Float, formatProvider, out number))
                     {
-                        var unitStr = matches.Groups[3].Value;
-                        // The first symbol equal to the suffix picks the unit, e.g. "2.5 m3" gives
-                        // 2.5e9 cubic millimeters with default symbols.
-                        if (unitStr == symbols.CubicMillimeter) { result = From(number, VolumeUnit.CubicMillimeter); return true; }
-                        if (unitStr == symbols.CubicCentimeter) { result = From(number, VolumeUnit.CubicCentimeter); return true; }
-                        if (unitStr == symbols.CubicMeter) { result = From(number, VolumeUnit.CubicMeter); return true; }
-                        if (unitStr == symbols.CubicInch) { result = From(number, VolumeUnit.CubicInch); return true; }
-                        if (unitStr == symbols.CubicFoot) { result = From(number, VolumeUnit.CubicFoot); return true; }
-                        if (unitStr == symbols.CubicYard) { result = From(number, VolumeUnit.CubicYard); return true; }
-                        if (unitStr == symbols.Liter) { result = From(number, VolumeUnit.Liter); return true; }
-                        if (unitStr == symbols.Gallon) { result = From(number, VolumeUnit.Gallon); return true; }
-                        // A suffix that matches no symbol, or no suffix at all, falls back to
-                        // volumeUnit, so "12" with Liter gives 12e6 cubic millimeters. Text after
-                        // the number is not rejected.
-                        result = From(number, volumeUnit);
-                        return true;
+                        // The suffix picks the unit, e.g. "2.5 m3" gives 2.5e9 cubic millimeters
+                        // with default symbols, and "12" with Liter gives 12e6. A suffix that
+                        // names no unit is a failure, not a number in volumeUnit.
+                        VolumeUnit unit;
+                        if (TryFindUnit(matches.Groups[3].Value, volumeUnit, symbols, out unit))
+                        {
+                            result = From(number, unit);
+                            return true;
+                        }
                     }
                 }
             }
@@ -310,6 +311,69 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Finds the unit that the text after a number stands for. Returns false when there is
+        /// such text but it names no unit of symbols.
+        /// </summary>
+        private static bool TryFindUnit(string suffix, VolumeUnit volumeUnit, QuantityUnitSymbols symbols, out VolumeUnit unit)
+        {
+            unit = volumeUnit;
+            suffix = suffix.Trim();
+            // Tested before the symbols, because an empty symbol would otherwise claim every bare
+            // number for its own unit.
+            if (suffix.Length == 0) return true;
+            if (TryMatchSymbol(suffix, symbols, out unit)) return true;
+            // ToString puts the separator before the symbol, so a separator that is more than
+            // whitespace is still at the front here. The concatenation turns null into empty text.
+            var separator = (string.Empty + symbols.SeparatorBetweenNumberAndUnitSymbol).Trim();
+            if (separator.Length > 0 && suffix.StartsWith(separator, StringComparison.Ordinal))
+            {
+                suffix = suffix.Substring(separator.Length).Trim();
+                if (suffix.Length > 0) return TryMatchSymbol(suffix, symbols, out unit);
+                // Only the separator was there, as ToString writes it for a unit without a symbol.
+                unit = volumeUnit;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first unit whose symbol equals the trimmed suffix wins. Symbols are trimmed too,
+        /// since the whitespace around the suffix is already gone.
+        /// </summary>
+        private static bool TryMatchSymbol(string suffix, QuantityUnitSymbols symbols, out VolumeUnit unit)
+        {
+            foreach (var candidate in SuffixUnits)
+            {
+                var symbol = GetSymbol(candidate, symbols);
+                if (symbol != null && suffix == symbol.Trim())
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+            unit = VolumeUnit.CubicMillimeter;
+            return false;
+        }
+
+        /// <summary>
+        /// The symbol of a unit, used for both reading and writing so that the two agree.
+        /// </summary>
+        private static string GetSymbol(VolumeUnit volumeUnit, QuantityUnitSymbols symbols)
+        {
+            switch (volumeUnit)
+            {
+                default: return symbols.CubicMillimeter;
+                case VolumeUnit.CubicCentimeter: return symbols.CubicCentimeter;
+                case VolumeUnit.CubicMeter: return symbols.CubicMeter;
+                case VolumeUnit.CubicInch: return symbols.CubicInch;
+                case VolumeUnit.CubicFoot: return symbols.CubicFoot;
+                case VolumeUnit.CubicYard: return symbols.CubicYard;
+                case VolumeUnit.Liter: return symbols.Liter;
+                case VolumeUnit.Gallon: return symbols.Gallon;
+            }
+        }
 
         /// <summary>
         /// Divides by precision to count steps, rounds that count, and multiplies back. For
@@ -372,19 +436,7 @@
             // Passing the shared NoSymbols instance itself yields the bare number; any other
             // instance appends the separator and the unit's symbol.
             if (symbols != QuantityUnitSymbols.NoSymbols)
-            {
-                switch (volumeUnit)
-                {
-                    default: return text + symbols.SeparatorBetweenNumberAndUnitSymbol + symbols.CubicMillimeter;
-                    case VolumeUnit.CubicCentimeter: return text + symbols.SeparatorBetweenNumberAndUnitSymbol + symbols.CubicCentimeter;
-                    case VolumeUnit.CubicMeter: return text + symbols.SeparatorBetweenNumberAndUnitSymbol + symbols.CubicMeter;
-                    case VolumeUnit.CubicInch: return text + symbols.SeparatorBetweenNumberAndUnitSymbol + symbols.CubicInch;
-                    case VolumeUnit.CubicFoot: return text + symbols.SeparatorBetweenNumberAndUnitSymbol + symbols.CubicFoot;
-                    case VolumeUnit.CubicYard: return text + symbols.SeparatorBetweenNumberAndUnitSymbol + symbols.CubicYard;
-                    case VolumeUnit.Liter: return text + symbols.SeparatorBetweenNumberAndUnitSymbol + symbols.Liter;
-                    case VolumeUnit.Gallon: return text + symbols.SeparatorBetweenNumberAndUnitSymbol + symbols.Gallon;
-                }
-            }
+                return text + symbols.SeparatorBetweenNumberAndUnitSymbol + GetSymbol(volumeUnit, symbols);
             return text;
         }
 
@@ -396,7 +448,27 @@
         /// Used when a method receives null symbols; it keeps the constructor defaults.
         /// </summary>
         private static readonly QuantityUnitSymbols DefaultSymbols = new QuantityUnitSymbols();
-        private static readonly Regex DecimalFormat = new Regex(@"^([-+]?\d*[.,]?\d+([eE][-+]?\d+)?)\s*(.*)$");
+
+        /// <summary>
+        /// A decimal separator with no digits after it belongs to the number, so "5." is not
+        /// mistaken for 5 with the suffix ".".
+        /// </summary>
+        private static readonly Regex DecimalFormat = new Regex(@"^([-+]?(?:\d+[.,]?\d*|[.,]\d+)([eE][-+]?\d+)?)\s*(.*)$");
+
+        /// <summary>
+        /// The units a suffix can name, in the order their symbols are tried.
+        /// </summary>
+        private static readonly VolumeUnit[] SuffixUnits =
+        {
+            VolumeUnit.CubicMillimeter,
+            VolumeUnit.CubicCentimeter,
+            VolumeUnit.CubicMeter,
+            VolumeUnit.CubicInch,
+            VolumeUnit.CubicFoot,
+            VolumeUnit.CubicYard,
+            VolumeUnit.Liter,
+            VolumeUnit.Gallon
+        };
 
         XmlSchema IXmlSerializable.GetSchema()
         {
